Accepting an offer and sending goods home each spell out the same rule for adding to a list kept as text on a settlement's ledger, differing only in key and separator. State that rule once, so the two cannot drift apart; what is stored must stay exactly as it is.

Two spots do the same small job. When an offer is accepted, the payment line is built from `fromCode`, `id` and `paid`, the text under `PayKey` is read, and the line is stored either alone or after a newline. `SendHome` does it again for `inn_settlement_incoming` with a semicolon. Each has its own read, its own length check and its own conditional, so the rule that a separator only goes between entries lives twice. A slip in one copy would leave a stray leading separator or overwrite goods that are still waiting, and those are goods already taken from someone's chests.

I put the rule in one private helper, `Append`, which takes the ledger, the key, the separator and the entry. The separators have to stay arguments, because the two lists differ and both are saved on the ledger; settling on one character would change stored data. I could have had the helper pick the separator from the key, but that hides the format from the place that builds the entry. I also leave the null and empty checks in `SendHome`, since they decide whether there is anything to send at all, which is not the helper's concern. Accepting has no such check on its line and needs none, as the line always contains the two bars.

The results are the same by value. With nothing under `PayKey`, code `A`, id 3 and payment `x`, the stored text is `A|3|x` both now and afterwards. With `B|1|y` already waiting, both give `B|1|y`, a newline, then `A|3|x`. For incoming goods, `b` held and `a` arriving gives `b;a` either way, and an empty list gives just `a`.

The order in the accept path matters too: the payment must be on the ledger before `Close` is called, and it still is. A test should pin the first and second entry of each list, separator included, and that empty cargo leaves the incoming text untouched. Whatever reads these lists probably splits on the same characters, so it needs no change.

@@ -150,9 +150,7 @@
             Dictionary<string, int> paying = TradeGoods.Read(want);
             if (string.IsNullOrEmpty(fromCode) || paying.Count == 0) return "$inn_deal_gone";
             if (!TakeOut(stone, paying, out string paid)) return "$inn_deal_cannot_pay";
-            string waiting = ledger.GetString(PayKey, string.Empty);
-            string line = string.Join("|", fromCode, id, paid);
-            ledger.Set(PayKey, waiting.Length > 0 ? waiting + "\n" + line : line);
+            Append(ledger, PayKey, "\n", string.Join("|", fromCode, id, paid));
             Close(fromCode, id, mine, requester, State.Accepted, paid);
             return null;
         }
@@ -245,8 +243,15 @@
         private static void SendHome(ZDO ledger, string cargo)
         {
             if (ledger == null || string.IsNullOrEmpty(cargo)) return;
-            string held = ledger.GetString("inn_settlement_incoming", string.Empty);
-            ledger.Set("inn_settlement_incoming", held.Length > 0 ? held + ";" + cargo : cargo);
+            Append(ledger, "inn_settlement_incoming", ";", cargo);
+        }
+
+        /// <summary>Adds an entry to a list kept as text on the ledger; the separator goes in only
+        /// when the list already holds something.</summary>
+        private static void Append(ZDO ledger, string key, string separator, string entry)
+        {
+            string held = ledger.GetString(key, string.Empty);
+            ledger.Set(key, held.Length > 0 ? held + separator + entry : entry);
         }
 
         /// <summary>Goods sent from this hall to another place by the shortest way.</summary>
